The three race levels in GameManager.Awake each repeat about twenty lines of the same setup. Only the track, the player start and the enemy spawn points change between them. The three copies have already drifted apart in the order they switch things on. In Win, levels 3 to 7 each have their own copied block that does exactly what the generic rule for level 8 and up already does. Adding a track or fixing the setup means editing several copies and hoping they stay in step. Each shared procedure should be written once, and every level should keep today's objectives, spawn points, star keys and star values.

Awake has twelve level branches. The first three set up a race. Each one points the RCC_Camera at Player, switches on the camera, the car, one entry of Paths and the matching waypointsContainer, and activates Enemies[0] to Enemies[2]. It hands each enemy's RCC_AICarController the same route, then moves the player and the three enemies to their spawn transforms. The only inputs that differ are the track index (0 for levels 0 and 1, 1 for level 2), the PlayerPos index (0, 0, 1) and the first EnemiesPos index (0, 0, 3). Level 1 also swaps Player to P2 before anything else happens. All the rest is the same code typed three times.

The copies are not even identical in order. Level 0 activates the three enemies before it switches on the waypoint container and before it assigns that container to them. Levels 1 and 2 assign the route first and activate afterwards. Level 2 activates the player before the camera, and level 1 activates the player only after the track. None of these differences is deliberate, so they are the kind of drift that comes from copying. They also mean a change made to one copy has to be remembered in two others.

Win has a second case of the same thing. Level 3 writes Level4Star with value 1 and lights Stars[0] to Stars[2]. Levels 4 to 7 do the same with the number raised by one each time, and levels 6 and 7 have even picked up a different indentation. Directly below them, the level 8 and up branch writes "Level" + (level + 1) + "Star" with value 1 and lights the same three stars. For any level from 3 to 7 that expression produces exactly the literal key each copied block uses. So five blocks exist only to spell out a rule the code already has.

I want one private method that performs the race setup, taking the track index, the player start index and the first enemy spawn index. It does nothing besides what the copies did. It sets playerCar to Player.transform and activates Cam, Player, Paths[track] and waypointsContainer[track]. For each of the three enemies it assigns the route and then activates that enemy. It places Player at PlayerPos[start]. It places enemy i at EnemiesPos[firstEnemySpawn + i], for i from 0 to 2. The three branches then keep only what really differs: their objective texts, level 1's swap to P2, and the three numbers.

Awake also suggests a table-driven alternative: one array of per-level records holding the texts, indices and level root objects. That would change more than the problem needs. Levels 3 to 11 differ in their objective strings and in which named field they switch on. Race.cs assigns Level4, level42 and the other root fields by name, and those public fields must stay. The branches for those levels are short and each one is genuinely different data, not repeated procedure. So I leave them as they are and remove only the duplicated procedure.

For the helper I choose the order levels 1 and 2 already use. The route container is switched on and each enemy gets its route before that enemy is activated. That way the AI controller never wakes up with the inspector's leftover container. Level 0 currently activates its enemies first. RCC_AICarController probably reads its container later than OnEnable, since level 0 works today. Even so, assigning before activating is the safer order, and it is already the path used by two of the three levels.

The other ordering differences are harmless. The player and camera are activated in a fixed order: camera target first, then camera, then car. Every old branch sets the transforms after activation, so the new one does too. Nothing reads positions between activation and placement within this Awake. Because Unity only calls Start later, the final state when the frame begins is the same as before: same active objects, same route on every AI car, same positions and rotations.

Level 1 needs care. Its comment says the swap comes before the camera assignment. Under the new structure that means the swap must come before the helper call, because the helper reads Player for both the camera target and the start position. I keep Player=P2 as the first statement of the branch and reword the comment to say it is ahead of the helper. I do not touch the unrelated fact that only P1 has isKinematic cleared at the top of Awake. That is outside this consolidation and would change behaviour.

The helper uses a fixed count of three enemies, not Enemies.Length. The copies only ever touched indices 0 to 2, and Race.cs builds exactly three rivals. If a scene listed more enemies, looping over the whole array would start activating cars that never ran before. The spawn index arithmetic must match the old literals. For level 2 the first spawn is 3, so enemy 0 goes to EnemiesPos[3], enemy 1 to EnemiesPos[4] and enemy 2 to EnemiesPos[5], which are the old hard-coded values. For levels 0 and 1 the first spawn is 0, giving 0, 1 and 2.

In Win the change is smaller. The five copied blocks and the two comments around them are removed, and the existing generic block's condition becomes level >= 3. Its body stays exactly as it is, including the value 1 and the three stars. The comment above it is rewritten to describe the rule from level 3. For level 5, the old code writes "Level6Star" = 1. The new expression gives "Level" + 6 + "Star", the same key and value. For level 9 both old and new write Level10Star. Levels 0, 1 and 2 keep their own grading, because their values depend on AirTimeScore and Barrels and are not all 1. A negative level number matched none of the old branches and does not satisfy level >= 3 either, so it still records nothing.

The stored format does not move. Every PlayerPrefs key and value a level wrote before, it still writes, so existing saves and the star display elsewhere in the program read the same data. The unlock check on OpenLevels and the rating-prompt counter come after the star section and are not involved.

The Awake summary comment describes levels 0 to 2 only in general terms. I extend it to state the three parameter sets explicitly. Someone adding a track then sees where the spawn numbering comes from without reading the helper. The field comments on waypointsContainer, EnemiesPos and PlayerPos stay true as written, so they need no change.

For a test I would pin down, per race level, the indices of the objects that end up active and the final transforms. Level 2 should place Enemies[1] at the position of the fifth EnemiesPos marker (RivalStart5 in the Race setup) and the player at PlayerStart2. Every enemy's RCC_AICarController.waypointsContainer should be waypointsContainer[1]. Level 1 should put P2 at PlayerStart1 and make it the camera's playerCar. For Win, calling it at level 3 should leave Level4Star equal to 1 with all three Stars active. Level 11 should write Level12Star equal to 1 and leave OpenLevels alone. Level 1 with AirTimeScore 20 should still store 2 under Level2Star, which confirms the graded branches are untouched.

The edits are therefore limited to the race branches, the new helper placed after Awake, the summary comment, and the star-key section of Win. Callers such as the checkpoint handler's Lose call and carhelper's updates to AirTimeScore use no member that changes shape.

@@ -103,9 +103,11 @@
 
 	/// <summary>
 	/// The progression start event is sent with the current OpenLevels value before any level
-	/// branch runs. Levels 0 to 2 place the player and three AI cars at spawn points and hand the
-	/// AI a waypoint route. Levels 3 to 11 only switch on a prebuilt object. A level number outside
-	/// 0 to 11 gets only the P1 setup.
+	/// branch runs. Levels 0 to 2 set their objective texts and then share one race setup that
+	/// differs only in the track, the player start and the first of three enemy spawn points:
+	/// track 0, start 0 and spawns 0 to 2 for levels 0 and 1, and track 1, start 1 and spawns 3 to 5
+	/// for level 2. Levels 3 to 11 only switch on a prebuilt object. A level number outside 0 to 11
+	/// gets only the P1 setup.
 	/// </summary>
 	void Awake(){
 		Player = P1;
@@ -116,76 +118,21 @@
 			if (level == 0) {		
 				te1.text = "Complete the Track";
 				te2.text = "Coming First";
-				Cam.GetComponent<RCC_Camera> ().playerCar = Player.transform;
-				Cam.SetActive (true);
-				Player.SetActive (true);			
-				Paths [0].SetActive (true);				
-				Enemies [0].SetActive (true);
-				Enemies [1].SetActive (true);
-				Enemies [2].SetActive (true);			
-				// Only the chosen route is switched on, and each enemy's waypointsContainer is
-				// pointed at it so that all three follow this track.
-				waypointsContainer [0].gameObject.SetActive (true);
-				Enemies [0].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-				Enemies [1].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-				Enemies [2].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-				Player.transform.position=PlayerPos[0].transform.position;
-				Player.transform.rotation = PlayerPos[0].transform.rotation;
-				Enemies [0].transform.position=EnemiesPos[0].transform.position;
-				Enemies [0].transform.rotation = EnemiesPos[0].transform.rotation;
-				Enemies [1].transform.position=EnemiesPos[1].transform.position;
-				Enemies [1].transform.rotation = EnemiesPos[1].transform.rotation;
-				Enemies [2].transform.position=EnemiesPos[2].transform.position;
-				Enemies [2].transform.rotation = EnemiesPos[2].transform.rotation;
+				SetupRace (0, 0, 0);
 			}
 			if (level == 1) {
-			// The swap comes before the camera assignment, so on this level the camera follows P2.
+			// The swap comes before SetupRace, which hands Player to the camera and places it, so
+			// on this level the camera follows P2 and P2 is the car put at the start.
 			Player=P2;
-			Cam.GetComponent<RCC_Camera> ().playerCar = Player.transform;
 			te1.text = "Complete the Track";
 			te2.text = "Achieve Maximum Air-Time";
-			Cam.SetActive (true);
-			Paths [0].SetActive (true);
-			waypointsContainer [0].gameObject.SetActive (true);
-			Enemies [0].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-			Enemies [1].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-			Enemies [2].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [0];
-			Player.SetActive (true);
-			Enemies [0].SetActive (true);
-			Enemies [1].SetActive (true);
-			Enemies [2].SetActive (true);
-			Player.transform.position=PlayerPos[0].transform.position;
-			Player.transform.rotation=PlayerPos[0].transform.rotation;
-			Enemies [0].transform.position=EnemiesPos[0].transform.position;
-			Enemies [0].transform.rotation = EnemiesPos[0].transform.rotation;
-			Enemies [1].transform.position=EnemiesPos[1].transform.position;
-			Enemies [1].transform.rotation = EnemiesPos[1].transform.rotation;
-			Enemies [2].transform.position=EnemiesPos[2].transform.position;
-			Enemies [2].transform.rotation = EnemiesPos[2].transform.rotation;
-			} 
-			if (level == 2) {				
+			SetupRace (0, 0, 0);
+			}
+			if (level == 2) {
 			// Level 2 keeps P1 and uses the second track, route and spawn sets.
-			Cam.GetComponent<RCC_Camera> ().playerCar = Player.transform;
 			te1.text = "Complete the Race";
 			te2.text = "Do Maximum Barrel-Rolls";
-				Player.SetActive (true);
-				Cam.SetActive (true);				
-				Paths [1].SetActive (true);				
-			waypointsContainer [1].gameObject.SetActive (true);
-			Enemies [0].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [1];
-				Enemies [1].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [1];
-				Enemies [2].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [1];
-				Enemies [0].SetActive (true);
-				Enemies [1].SetActive (true);
-				Enemies [2].SetActive (true);
-				Player.transform.position=PlayerPos[1].transform.position;
-				Player.transform.rotation=PlayerPos[1].transform.rotation;
-				Enemies [0].transform.position=EnemiesPos[3].transform.position;
-				Enemies [0].transform.rotation = EnemiesPos[3].transform.rotation;
-				Enemies [1].transform.position=EnemiesPos[4].transform.position;
-				Enemies [1].transform.rotation = EnemiesPos[4].transform.rotation;
-				Enemies [2].transform.position=EnemiesPos[5].transform.position;
-				Enemies [2].transform.rotation = EnemiesPos[5].transform.rotation;
+			SetupRace (1, 1, 3);
 				
 			}
 			if (level == 3){
@@ -233,6 +180,31 @@
 			te2.text = "Fly From Within Plane";
 			level8.SetActive (true);
 			}
+	}
+
+	/// <summary>
+	/// Shared setup for the race levels 0 to 2. The camera follows Player, and the track and its
+	/// AI route are switched on. Only the chosen route is switched on, and each of the three AI
+	/// cars has its waypointsContainer pointed at it before the car is switched on, so that all
+	/// three follow this track. Player goes to PlayerPos[start] and the AI cars to the three spawn
+	/// points beginning at EnemiesPos[firstEnemySpawn].
+	/// </summary>
+	void SetupRace (int track, int start, int firstEnemySpawn){
+		Cam.GetComponent<RCC_Camera> ().playerCar = Player.transform;
+		Cam.SetActive (true);
+		Player.SetActive (true);
+		Paths [track].SetActive (true);
+		waypointsContainer [track].gameObject.SetActive (true);
+		for (int i=0; i<3; i++) {
+			Enemies [i].GetComponent<RCC_AICarController> ().waypointsContainer = waypointsContainer [track];
+			Enemies [i].SetActive (true);
+		}
+		Player.transform.position=PlayerPos[start].transform.position;
+		Player.transform.rotation=PlayerPos[start].transform.rotation;
+		for (int i=0; i<3; i++) {
+			Enemies [i].transform.position=EnemiesPos[firstEnemySpawn + i].transform.position;
+			Enemies [i].transform.rotation = EnemiesPos[firstEnemySpawn + i].transform.rotation;
+		}
 	}
 		
 	
@@ -358,39 +330,9 @@
 				Stars [0].SetActive (true);
 			}
 		}
-		// Levels 3 to 7 each write their key with value 1 and light all three stars.
-		if (level == 3) {
-			PlayerPrefs.SetInt ("Level4Star",1);
-			Stars [0].SetActive (true);
-			Stars [1].SetActive (true);
-			Stars [2].SetActive (true);
-		}
-		if (level == 4) {
-			PlayerPrefs.SetInt ("Level5Star",1);
-			Stars [0].SetActive (true);
-			Stars [1].SetActive (true);
-			Stars [2].SetActive (true);
-		}
-		if (level == 5) {
-			PlayerPrefs.SetInt ("Level6Star",1);
-			Stars [0].SetActive (true);
-			Stars [1].SetActive (true);
-			Stars [2].SetActive (true);
-		}
-		if (level == 6) {
-        PlayerPrefs.SetInt ("Level7Star",1);
-			Stars [0].SetActive (true);
-			Stars [1].SetActive (true);
-			Stars [2].SetActive (true);
-		}
-		if (level == 7) {
-        PlayerPrefs.SetInt ("Level8Star",1);
-			Stars [0].SetActive (true);
-			Stars [1].SetActive (true);
-			Stars [2].SetActive (true);
-		}
-		// From level 8 on, the key is built from the number, so level 9 writes Level10Star.
-		if (level >= 8) {
+		// From level 3 on, every level writes value 1 under a key built from its number, one above
+		// it, so level 3 writes Level4Star and level 9 writes Level10Star, and lights all three stars.
+		if (level >= 3) {
         PlayerPrefs.SetInt ("Level" + (level + 1) + "Star",1);
 			Stars [0].SetActive (true);
 			Stars [1].SetActive (true);
